When a corporate sales order is saved, the rules that stamp its line rows are written out in full once for "t2" and again for "t3", both for the unit-of-measure formula and for the insert marking. A change to one table's copy can easily miss the other and send inconsistent lines. Each rule should be stated once for both tables, with the saved data unchanged.

SaveCorporateSOData stamps line rows at two points. Before the totals work it selects the rows of "t2" whose DML_INDICATOR is 'I' or 'U' and sets UOM_FORMULA to "NA", then repeats the same filter and assignment for "t3". Later, once dsTobeSaved has its tables renamed, it sets DML_INDICATOR to "I" on the rows of "t2" and again on those of "t3". In each pair only the table name and the throwaway variable differ: result1 and result2, result11 and result21. The filter string in particular has to be kept identical by hand, and nothing would signal a mismatch if one copy moved on alone.

I want each rule to appear once, with the table names as the only thing that varies. An outer loop over "t2" and "t3" around the existing row loop does that, and the four numbered variables go away. I considered a private helper taking a dataset, a filter, a column and a value, but the two rules work on different datasets, use different filters and write different columns. Each call would pass four arguments to hide a single assignment, and the reader would have to leave the save sequence to see what is written. The two stampings also have to stay separate: the first changes the shared objDatasetTosave, while the second belongs to dsTobeSaved after the renaming.

Taking "t2" with one DML_INDICATOR 'I' row and one DEFAULT row, and "t3" with one 'U' row, the present lines set UOM_FORMULA to "NA" on the 'I' row and the 'U' row and leave the DEFAULT row as it is. The nested loop selects the same rows with the same filter and gives the same result. If those rows then reach dsTobeSaved, all three leave the second stamping with DML_INDICATOR "I", under the old lines and the new ones alike.

Some details need to hold. The order stays "t2" then "t3", so if "t3" were absent the failure would still come after "t2" has been stamped. I keep Select("") in the second loop instead of walking Rows, because Select returns only current rows, whereas Rows would also hand back deleted ones, and assigning to those throws. Select also returns an array, so changing DML_INDICATOR while looping does not disturb the iteration. The second loop must remain after the TableName assignments, since the names it looks up depend on them, and before LineLevelAmtValuesZero.

The comment about only inserted or updated rows getting "NA" stays true as it stands. The method's signature is untouched, so its caller elsewhere in the window needs nothing. A test should pin down that a DEFAULT row keeps its UOM_FORMULA in both tables, that 'I' and 'U' rows get "NA" in both, and that every line row handed to DataManipulationPOS_OrderR7V21 is marked "I", probably by way of a stand-in for the order service.

@@ -381,15 +381,12 @@
 				CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["BEDC_ID_1"] = CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["BEDC_ID"].ToString();
 				// Only inserted or updated line rows in t2 and t3 get UOM_FORMULA "NA"; unchanged
 				// rows keep theirs.
-				var result1 = CommonFunctions.objDatasetTosave.Tables["t2"].Select("DML_INDICATOR ='I' OR DML_INDICATOR ='U'");
-				foreach (DataRow dr in result1)
-				{
-					dr["UOM_FORMULA"] = "NA";
-				}
-				var result2 = CommonFunctions.objDatasetTosave.Tables["t3"].Select("DML_INDICATOR ='I' OR DML_INDICATOR ='U'");
-				foreach (DataRow dr in result2)
-				{
-					dr["UOM_FORMULA"] = "NA";
+				foreach (string stringTableName in new string[] { "t2", "t3" })
+				{
+					foreach (DataRow dr in CommonFunctions.objDatasetTosave.Tables[stringTableName].Select("DML_INDICATOR ='I' OR DML_INDICATOR ='U'"))
+					{
+						dr["UOM_FORMULA"] = "NA";
+					}
 				}
 
 				// Tax type and tax-inclusive flag are taken from the rules row only when its table
@@ -430,15 +427,12 @@
 				dsTobeSaved.Tables[2].TableName = "t4";
 				dsTobeSaved.Tables[3].TableName = "t3";
 				dsTobeSaved.Tables["t1"].Rows[0]["DML_INDICATOR"] = "I";
-				var result11 = dsTobeSaved.Tables["t2"].Select("");
-				foreach (DataRow dr in result11)
-				{
-					dr["DML_INDICATOR"] = "I";
-				}
-				var result21 = dsTobeSaved.Tables["t3"].Select("");
-				foreach (DataRow dr in result21)
-				{
-					dr["DML_INDICATOR"] = "I";
+				foreach (string stringTableName in new string[] { "t2", "t3" })
+				{
+					foreach (DataRow dr in dsTobeSaved.Tables[stringTableName].Select(""))
+					{
+						dr["DML_INDICATOR"] = "I";
+					}
 				}
 				LineLevelAmtValuesZero(dsTobeSaved);
 				// On "SUCCESS", stringResult[0] holds the corporate POS number and stringResult[1]
